Reading stored data in the ad hoc search helper is written out three times. Search terms, job history loading and job saving each set up their own capture callback and broadcast, and the two job paths also repeat the expiry clean-up, the empty check and the parsing. A change to how history is read has to be made twice, and missing one would let viewing and saving disagree about the same site's jobs. Have each of these steps stated once, with no change in results, in the messages broadcast, their order, or the stored format.

The helper has no direct way to ask storage for a string. It broadcasts a LoadDataMessage carrying a file name and a callback, lets the callback write into a captured local, and looks at that local once Broadcast returns. That small ritual stands in LoadCachedSearchTerms with a variable called json, and again in LoadAdhocJobHistory and SavePendingAdhocJob with one called loadedJson. Nothing differs between the three except the variable name and the file name passed in.

The two job methods share much more than that. Each calls ClearExpiredJobHistory, then loads, then creates an empty list of AdhocJobHistoryEntity, then checks for null or empty text, then hands the text to LoadJobsFromJson. Only afterwards do they part ways: one returns the jobs newest first, the other adds the new entry and prepares to save. This matters more than ordinary repetition because saving rewrites the list it has just read. If someone adjusts the reading rule on the viewing side and forgets the saving side, the saved history could lose or keep entries that the viewing side treats differently.

I want two small private methods rather than one. LoadStoredJson does the broadcast and returns whatever the callback captured. LoadStoredJobs does the job-specific part on top of it: clean up, load, check, parse. A single job loader would remove the larger duplicate but leave the callback ritual written out in both the search-term path and the job path. A single text loader alone would leave the clean-up, check and parse sequence repeated in the two job methods, which is the part most likely to drift.

I considered going further and having a generic loader that also deserializes. It does not fit well: the search terms are read into CachedSearch entries in their own way and the jobs go through LoadJobsFromJson, so a generic version would need a converter argument and would change how text is parsed. I also leave the empty check with each consumer, because the text loader should report null or an empty string as it finds it, and both consumers already turn either into an empty list.

Sorting must stay out of the shared job loader. LoadAdhocJobHistory orders by When descending on return, while SavePendingAdhocJob appends to the list in the order it was read. If the loader sorted, the next save would write the history back in a different order. Take stored jobs dated 1 May and then 3 May. Today the load method returns 3 May first, and saving a 4 May job works on 1 May, 3 May, 4 May. With the loader returning stored order, both results are the same, since the ordering still happens only in the load method.

The empty cases come out the same too. If the callback never runs before Broadcast returns, loadedJson stays null today, the check skips the parse, and saving one job leaves a list of exactly one. Under the new arrangement LoadStoredJson returns null, LoadStoredJobs skips the parse and returns an empty list, and the add again gives one. An empty string follows the same route. On the search-term side, json receives the same null or empty value as before and reaches the same check.

Message order is the other thing to hold on to. The DeleteDataMessage with its 30-day cutoff has to go out before the LoadDataMessage for the same file, so that the read follows the clean-up request. The shared loader keeps that order and carries the comment that explains it. The search terms must not trigger a delete, which is a further reason to keep the clean-up out of the text loader.

Public signatures do not move, so the audit detail controller that loads a site's history and the container job editor that saves a pending job need nothing. A test with a recording broadcaster should pin the sequences: delete then load for viewing, delete, load, then save for saving, and a load with no delete for the search terms. It should also check that saving onto two stored jobs writes them in their stored order with the new one last, and that a broadcaster which never invokes the callback yields an empty history.

@@ -132,12 +132,7 @@
         public List<CachedSearch> LoadCachedSearchTerms()
         {
             var cachedSearchTerms = new List<CachedSearch>();
-            var filename = CachedSearchTermsFilename;
-            string json = null;
-            // Local function passed as the load callback; it writes into the captured json
-            // variable.
-            void setJson(string data) => json = data;
-            broadcast.Broadcast(new LoadDataMessage(filename, setJson));
+            var json = LoadStoredJson(CachedSearchTermsFilename);
             // Null or empty means nothing was stored or the callback has not run; the method then
             // returns an empty list.
             if (!string.IsNullOrEmpty(json))
@@ -207,17 +202,7 @@
         public List<AdhocJobHistoryEntity> LoadAdhocJobHistory(int customerSiteId)
         {
             var filename = GetJobFilename(customerSiteId);
-            // Sent before the load, so the read comes after the delete request.
-            ClearExpiredJobHistory(filename);
-
-            string loadedJson = null;
-            void setJson(string data) => loadedJson = data;
-            broadcast.Broadcast(new LoadDataMessage(filename, setJson));
-            var jobs = new List<AdhocJobHistoryEntity>();
-            if (!string.IsNullOrEmpty(loadedJson))
-            {
-                LoadJobsFromJson(loadedJson, jobs);
-            }
+            var jobs = LoadStoredJobs(filename);
             // Newest job first, by When.
             return jobs.OrderByDescending(j => j.When).ToList();
         }
@@ -231,16 +216,7 @@
             // The name comes from the entry's own CustomerSiteId, so the entry is stored with that
             // site's other jobs.
             var filename = GetJobFilename(history.CustomerSiteId);
-            ClearExpiredJobHistory(filename);
-
-            string loadedJson = null;
-            void setJson(string data) => loadedJson = data;
-            broadcast.Broadcast(new LoadDataMessage(filename, setJson));
-            var jobs = new List<AdhocJobHistoryEntity>();
-            if (!string.IsNullOrEmpty(loadedJson))
-            {
-                LoadJobsFromJson(loadedJson, jobs);
-            }
+            var jobs = LoadStoredJobs(filename);
 
             // Add the new entry...
             jobs.Add(history);
@@ -279,6 +255,35 @@
             // Sends the file name and the cutoff; what is removed is up to whatever handles the
             // message.
             broadcast.Broadcast(new DeleteDataMessage(fileName, null, expiry));
+        }
+
+        /// <summary>
+        /// Returns the loaded text, or null if the callback has not run when Broadcast returns.
+        /// </summary>
+        private string LoadStoredJson(string filename)
+        {
+            string json = null;
+            // Passed as the load callback; it writes into the captured json variable.
+            void setJson(string data) => json = data;
+            broadcast.Broadcast(new LoadDataMessage(filename, setJson));
+            return json;
+        }
+
+        /// <summary>
+        /// Clears expired job history, then returns the jobs in stored order.
+        /// </summary>
+        private List<AdhocJobHistoryEntity> LoadStoredJobs(string filename)
+        {
+            // Sent before the load, so the read comes after the delete request.
+            ClearExpiredJobHistory(filename);
+
+            var json = LoadStoredJson(filename);
+            var jobs = new List<AdhocJobHistoryEntity>();
+            if (!string.IsNullOrEmpty(json))
+            {
+                LoadJobsFromJson(json, jobs);
+            }
+            return jobs;
         }
 
         /// <summary>
